The highest-value evaluators report negative infinity, as a number and as text, when none of their bus keys has a value yet. That is not a usable telemetry reading. They should report zero until a real value arrives, while real readings, including negative ones, stay as they are.

EvaluatAsHigherValue starts its result at negative infinity, skips null entries and keeps the largest float it meets. That start is right for the comparison, but it is also what the method returns when nothing replaces it. An empty array, or one where every entry is null, therefore yields negative infinity. EvaluateSimpleFloatToString formats whatever it gets, so the text form carries the same sentinel. The Esp_T telemetry uses both methods over the Esp and EspEngaged keys, so it is exposed whenever neither key has been read, which is probably the normal state just after start-up.

The simplest idea is to start the result at zero, but that breaks negative readings: [-5f, -2f] would give 0 instead of -2. I keep negative infinity as the internal start and record whether any entry has actually beaten it. If none has, the method returns zero. Correcting it here rather than in the formatter covers the numeric and text forms together, so the two cannot disagree.

With [null, null] the present code returns negative infinity; the new code returns 0, and the text becomes "0". With [null, -5f] both return -5, and with [1f, 3f] both return 3. An array holding only NaN also ends at zero, because NaN never compares greater than the start. The same holds for an entry that is itself negative infinity, so that value can no longer come out of the method at all. Non-null entries still have to be boxed floats, since the cast is unchanged.

The cost is that zero now means either a real zero or no data yet, which I accept because a telemetry consumer can display zero sensibly. The summary on the string method describes the infinity result, so it has to change too. A test should pin the empty and all-null arrays in both forms, an all-negative array so that nobody later simplifies the start to zero, and a mix of null and real values.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// With an empty or all-null array this formats negative infinity.
+        /// Formats the highest value. With an empty or all-null array this gives "0".
         /// </summary>
         public static string EvaluateSimpleFloatToString(object[] value) => EvaluatAsHigherValue(value).ToString(cultureInfo);
 
@@ -149,21 +149,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the highest non-null value, or 0 when there is none to compare.
+        /// </summary>
         public static float EvaluatAsHigherValue(object[] value)
         {
-            // Starting at negative infinity lets any real value replace it. Non-null entries must
-            // be boxed floats, or unboxing throws.
+            // Starting at negative infinity lets any real value replace it, negative ones included.
+            // hasValue keeps that starting point from being returned as if it were a reading.
+            // Non-null entries must be boxed floats, or unboxing throws.
             float result = -Mathf.Infinity;
+            bool hasValue = false;
             for (int i = 0; i < value.Length; i++)
             {
                 if (value[i] == null) 
                     continue;
                 
                 float floatVal = (float)value[i];
-                if (floatVal > result) 
+                if (floatVal > result)
+                {
                     result = floatVal;
+                    hasValue = true;
+                }
             }
-            return result;
+            return hasValue ? result : 0f;
         }
     }
 }
